When a paper has several print modes for the same color mode and resolution, the default settings come from whichever matching mode is configured last. The list of overprints for that combination starts with the mode configured first, so the default can contradict it. The default should be the first matching mode in configuration order, and a combination without any match should still give null.

GetDefaultSettings passes a callback to Array.ForEach, and that callback overwrites ret every time a mode has the requested color mode and resolution. Array.ForEach has no way to stop early, so when more than one mode fits, each one is cloned and only the last clone survives. Nothing in the method treats this as a choice between candidates. The result simply falls out of the loop running to its end, and the existing comment says as much.

That matters because the color mode and ResolutionId do not identify a single mode. GetOverprintList applies the same filter and gathers distinct overprints, which only makes sense if several modes can share the pair. It keeps them in first-seen order. Take a paper whose matching modes have overprint 1 and then 2: the list is [1, 2], but the default settings carry overprint 2, along with the BiDir and ScanSpeed of that second mode. Taking the first match instead gives overprint 1, which agrees with the head of the list. With matching modes of overprint 1, 2 and 1, the value is 1 either way, but the other settings now come from the first mode rather than the third.

I considered choosing the lowest overprint, but that invents a ranking the configuration does not express, and it still leaves a tie when two modes share an overprint and differ in BiDir or ScanSpeed. Configuration order settles every case and is the order the overprint list already follows. I also prefer Array.Find to a foreach with a return: it stops at the first hit, and it rejects a null array with the same ArgumentNullException as Array.ForEach, so that failure does not change type as a side effect. The predicate keeps the type test, so a mode of another type is still passed over and not mistaken for a match.

When nothing matches, Array.Find yields no element and the method returns null, as it does now. With exactly one match the result is the same as today, including the three properties copied again after Clone, which I keep as they are. The signature stays too, so code that obtains this object by casting the result of GetPrintingCapabilities is unaffected at compile time. The visible difference is limited to combinations with several matches, where callers receive a different default. The comment in GetOverprintList should state the link between the two methods, so that nobody reorders one without the other. The link assumes GetPrintmodes returns modes in a stable order for the same paper, which is probably so but worth checking.

A test should use a paper with two modes of equal color mode and resolution but different overprint, BiDir and ScanSpeed, and assert that all three values come from the first. It should also check that the default overprint equals the first entry of GetOverprintList, that a mode with another resolution placed ahead of the match is ignored, and that an unknown ResolutionId gives null.

@@ -38,24 +38,31 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Returns a copy of the default mode for a color mode and resolution. Several modes can
+        /// share that combination; the first one in configuration order is the default.
+        /// </summary>
+        /// <param name="paper"></param>
+        /// <param name="colorMode"></param>
+        /// <param name="ResolutionId"></param>
+        /// <returns>null when no mode matches</returns>
         public MutohPrintMode GetDefaultSettings(ICapPaper paper, MutohColorModeEnum colorMode, long ResolutionId)
         {
-            MutohPrintMode ret = null;
-            // The loop does not stop at a match, so the last matching mode wins. The result is
-            // null when nothing matches.
-            Array.ForEach(GetPrintmodes(paper),
+            // Find stops at the first match, so later modes cannot replace it.
+            var mutohPm = Array.Find(GetPrintmodes(paper),
                 pm =>
                 {
-                    var mutohPm = pm as MutohPrintMode;
-                    if (mutohPm == null || mutohPm.ColorMode != colorMode || mutohPm.ResolutionId != ResolutionId) return;
-                    // Overprint, BiDir and ScanSpeed are copied again from the source after Clone,
-                    // so the returned copy carries the source values of all three.
-                    ret = (MutohPrintMode)mutohPm.Clone();
-                    ret.Overprint = mutohPm.Overprint;
-                    ret.BiDir = mutohPm.BiDir;
-                    ret.ScanSpeed = mutohPm.ScanSpeed;
-                });
+                    var candidate = pm as MutohPrintMode;
+                    return candidate != null && candidate.ColorMode == colorMode && candidate.ResolutionId == ResolutionId;
+                }) as MutohPrintMode;
+            if (mutohPm == null) return null;
 
+            // Overprint, BiDir and ScanSpeed are copied again from the source after Clone,
+            // so the returned copy carries the source values of all three.
+            var ret = (MutohPrintMode)mutohPm.Clone();
+            ret.Overprint = mutohPm.Overprint;
+            ret.BiDir = mutohPm.BiDir;
+            ret.ScanSpeed = mutohPm.ScanSpeed;
             return ret;
         }
 
@@ -98,7 +105,8 @@
                     var mutohPm = pm as MutohPrintMode;
                     if (mutohPm == null || mutohPm.ColorMode != colorMode || mutohPm.ResolutionId != ResolutionId) return;
                     // Distinct overprints in first-seen order. Modes with overprint 1, 2 and 1
-                    // give [1, 2].
+                    // give [1, 2]. The first entry belongs to the mode that GetDefaultSettings
+                    // picks, so keep both in configuration order.
                     if (!values.Contains(mutohPm.Overprint)) values.Add(mutohPm.Overprint);
                 });
             return values;
